When the missing-only filter is on, a wild card item whose card the player already owns is shaded and its button is disabled, but a selection mark on it stays lit. The player sees a chosen card that cannot be pressed, so cannot be released. The mark should not show while the item is shaded, even if the item is selected in that state, and it should return when the filter is lifted, unless the item was deselected meanwhile. Code that owns the item should be able to read whether it is selected and whether that selection is on hold, and be told when the hold starts or ends.

The item currently has two independent pieces of appearance. Select and Deselect write _selectedIndication.Hidden directly, and UpdateAvailability sets the alpha cover and _cardIconBtn.Active. Neither looks at what the other has done. As a result, an item can show the selection mark and the shadow cover at the same time, with an inactive button underneath.

That combination is easy to reach. UpdateAvailability shades the item when showOnlyMissing is true, Data is not null and Data.Exists is true, and it never touches the indicator. SetData calls UpdateSelection, which only consults data.Selected, and then calls UpdateAvailability with the remembered filter mode. An owned, selected card therefore ends up shaded and marked whichever way it arrives there.

Take an item whose data has Exists true and Selected true. With the filter off, the present code gives the default cover, an active button and a visible mark, which is right. After UpdateAvailability( true ), the cover is posted shadow and the button becomes inactive, but _selectedIndication.Hidden is still false. A press on the button is the only route from this item to CardClicked, so the player has no direct way to release that card.

The root cause is that the class has no record of the selection apart from the indicator's Hidden flag. If UpdateAvailability simply hid the indicator, the item would forget that it was selected and could not bring the mark back when the filter is lifted. Reading Data.Selected at that moment is not safe either, because Select and Deselect do not write to Data, so it may disagree with the last call made on the item. The selection has to be stored separately from its display.

So I give the item an IsCardSelected property that Select, Deselect and SetData assign, and I make the mark a result computed from it. One private method, RefreshSelectionMark, combines the stored selection with the availability and is the only place that writes _selectedIndication.Hidden. A second one, RefreshAvailability, decides whether the card can be chosen and sets the cover and the button to match. UpdateSelection has no purpose left once these two exist.

I considered having the item deselect itself when it becomes shaded. That would be shorter, but the item does not own the choice: it only raises CardClicked, and its owner probably keeps the selection elsewhere. Dropping it here without telling anyone would leave the two sides disagreeing, and toggling the filter on and off would lose the player's choice. Putting the selection on hold loses nothing and leaves the decision with the owner.

Hiding the mark alone has a risk of its own, though. An owner could still act on a card that no longer looks chosen. That is why I expose IsSelectionSuspended and raise SelectionSuspensionChanged when its value changes. The event passes a WildCardItemView instead of the interface, because the new properties live on the class, and the set view already keeps its items in a List<WildCardItemView>. Whether the owner should drop a suspended selection or keep it is a question that still has to be settled on its side.

With the same example data, UpdateAvailability( true ) now stores the mode, posts shadow, makes the button inactive and then finds a suspended selection. The indicator's Hidden becomes true, IsSelectionSuspended becomes true, and the event is raised once. A second UpdateAvailability( true ) recomputes the same values and raises nothing. UpdateAvailability( false ) posts default, activates the button, shows the mark again and raises the event with IsSelectionSuspended false.

A card the player does not own behaves as before. With Exists false and Selected true, _isCardAvailable is true in both filter modes, so the cover stays default, the button stays active and the mark stays visible. Data being null also counts as available, which is what the existing condition does. In UpdateAvailability I refresh the mark only if the item is selected, so an item that has not received any data does not get its indicator touched by a filter call.

Select and Deselect also have to work while the item is shaded. Select on such an item records the selection but keeps the mark hidden, and the suspension begins at that moment. Deselect clears the selection and ends the suspension, so lifting the filter afterwards shows no mark. On an available item both calls set the indicator exactly as they do today.

The order of steps matters because a handler may call back into the item. UpdateAvailability assigns _showOnlyMissing at the end today. If it still did so after raising an event, a handler that changed the filter would have its value overwritten by the outer call. I therefore store the mode first. RefreshSelectionMark likewise assigns IsSelectionSuspended before raising the event and raises it as its last step, so a handler reads a consistent item. A handler that responds by calling Deselect causes a second notification, which reports that the hold is over, so handlers should test IsSelectionSuspended and not assume that each call means a start.

SetData needs the same care, because it replaces the card as well as the state. It stores Data and the new selection, refreshes the availability and only then the mark, so nothing is announced halfway through. The cover event is still posted on every call and not only on a change, because the card under the cover is a fresh one each time. If one suspended card is replaced by another, the suspended state does not change and no event is raised. The caller of SetData can read IsSelectionSuspended straight afterwards if it cares.

I keep availability in a private field that starts true instead of recomputing it from Data.Exists whenever it is needed. If the data object changes after it is set, a recomputed value could disagree with the cover already on screen, and Select would then hide the mark on an unshaded item. The field always matches the last cover that was posted. CardClicked, its default handler and the initial value of _showOnlyMissing stay as they are, and the new event also starts with a no-op handler so that it can be raised without subscribers.

A test should pin down the round trip: selected and owned, filter on, filter off, checking the indicator's Hidden, the button's Active and the number of notifications at each step. It should also cover Select and Deselect while shaded, and SetData on an item whose filter is already on. One more case should confirm that an unowned selected card keeps its mark under the filter and raises no notification. The existing tests that tap _cardIconBtn and read Data.Selected should be unaffected, because neither the click path nor Data changes.

@@ -1,8 +1,10 @@
 /*
  * Shows one small card in a selectable list item and raises CardClicked when its icon button is
  * pressed. SetData replaces the hosted card view, stores the data, and then reapplies the
- * selection mark and the availability shade. UpdateAvailability remembers the last filter mode in
- * _showOnlyMissing, so a later SetData keeps that mode. The alpha cover, selection indicator and
+ * availability shade and the selection mark. UpdateAvailability remembers the last filter mode in
+ * _showOnlyMissing, so a later SetData keeps that mode. A selected card that the filter shades
+ * stays selected but hides its mark; its selection is then suspended, and
+ * SelectionSuspensionChanged reports when that starts or ends. The alpha cover, selection indicator and
  * icon button are driven by posting named state machine events.
  */
 using BRITEVEX.SlotoCardsV2.Album.WildCard.Popup.View.ViewData;
@@ -39,9 +41,22 @@
 		public WildCardItemViewData Data { get; private set; }
 
 		/// <summary>
+		/// The last selection given by SetData, Select or Deselect. It stays true while the
+		/// missing-only filter hides the mark.
+		/// </summary>
+		public bool IsCardSelected { get; private set; }
+
+		/// <summary>
+		/// True while the card is selected but shaded, so that its mark is hidden and its button
+		/// is inactive.
+		/// </summary>
+		public bool IsSelectionSuspended { get; private set; }
+
+		/// <summary>
 		/// The old card view is removed with ComponentRemoveMode.Dispose, so each call builds a
-		/// fresh small card. Data is assigned before UpdateAvailability because that method reads
-		/// Data.Exists.
+		/// fresh small card. Data is assigned before RefreshAvailability because that method reads
+		/// Data.Exists. The mark is refreshed last because it depends on the availability, and
+		/// because it may raise SelectionSuspensionChanged.
 		/// </summary>
 		public void SetData( WildCardItemViewData data )
 		{
@@ -56,67 +71,102 @@
 			_currentView.SetActive( true );
 			_currentView.SetData( data.CardViewData );
 			Data = data;
-			UpdateSelection( data );
-			UpdateAvailability( _showOnlyMissing );
-		}
-
+			IsCardSelected = data.Selected;
+			RefreshAvailability();
+			RefreshSelectionMark();
+		}
+
+		/// <summary>
+		/// On a shaded card the selection is only recorded. The mark appears once the card becomes
+		/// available again.
+		/// </summary>
 		public void Select( )
 		{
-			_selectedIndication.Hidden = false;
-		}
-
+			IsCardSelected = true;
+			RefreshSelectionMark();
+		}
+
+		/// <summary>
+		/// Also ends a suspended selection, so the mark does not return when the filter is lifted.
+		/// </summary>
 		public void Deselect( )
 		{
-			_selectedIndication.Hidden = true;
+			IsCardSelected = false;
+			RefreshSelectionMark();
 		}
 
 		/// <summary>
 		/// A card that already exists is shaded and its button is disabled only while
 		/// showOnlyMissing is true. With showOnlyMissing false, or no data yet, the item returns to
 		/// the default cover and a clickable button. For example, Exists true with showOnlyMissing
-		/// true gives shadow and an inactive button.
+		/// true gives shadow and an inactive button. If that card is selected, its mark is hidden
+		/// until the card is available again.
 		/// </summary>
 		public void UpdateAvailability( bool showOnlyMissing )
 		{
-			if ( showOnlyMissing && ( Data != null ) && ( Data.Exists ) )
+			// Stored first, so a SelectionSuspensionChanged handler may safely change the mode again.
+			_showOnlyMissing = showOnlyMissing;
+			RefreshAvailability();
+
+			// The filter can only affect the mark of a selected card.
+			if ( IsCardSelected )
+			{
+				RefreshSelectionMark();
+			}
+		}
+
+		public void SetActive( bool active )
+		{
+			Hidden = !active;
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				_cardIconBtn.Clicked -= OnCardIconClicked;
+			}
+
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Decides whether the card can be chosen under the current filter mode and sets the cover
+		/// and the button to match. The cover event is posted on every call, because SetData puts
+		/// a fresh card under the cover.
+		/// </summary>
+		private void RefreshAvailability( )
+		{
+			_isCardAvailable = !_showOnlyMissing || ( Data == null ) || !Data.Exists;
+
+			if ( _isCardAvailable )
+			{
+				this.AlphaCover_Default();
+			}
+			else
 			{
 				this.AlphaCover_Shadow();
-				_cardIconBtn.Active = false;
-			}
-			else
-			{
-				this.AlphaCover_Default();
-				_cardIconBtn.Active = true;
-			}
-
-			_showOnlyMissing = showOnlyMissing;
-		}
-
-		public void SetActive( bool active )
-		{
-			Hidden = !active;
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if ( disposing )
-			{
-				_cardIconBtn.Clicked -= OnCardIconClicked;
-			}
-
-			base.Dispose( disposing );
-		}
-
-		private void UpdateSelection( WildCardItemViewData data )
-		{
-			if ( data.Selected )
-			{
-				Select();
-			}
-			else
-			{
-				Deselect();
-			}
+			}
+
+			_cardIconBtn.Active = _isCardAvailable;
+		}
+
+		/// <summary>
+		/// Shows the mark only for a selected card that is available. The event is raised last, so
+		/// its handlers see the item in its final state.
+		/// </summary>
+		private void RefreshSelectionMark( )
+		{
+			bool suspended = IsCardSelected && !_isCardAvailable;
+			_selectedIndication.Hidden = !IsCardSelected || suspended;
+
+			if ( suspended == IsSelectionSuspended )
+			{
+				return;
+			}
+
+			IsSelectionSuspended = suspended;
+			SelectionSuspensionChanged( this );
 		}
 
 		private void OnCardIconClicked( ) { CardClicked( this ); }
@@ -128,10 +178,23 @@
 		public event System.Action<IWildCardItemView> CardClicked = _ => { };
 
 		/// <summary>
+		/// Raised when IsSelectionSuspended changes, in either direction. Handlers should read that
+		/// property, because calling Deselect from a handler raises the event again.
+		/// </summary>
+		public event System.Action<WildCardItemView> SelectionSuspensionChanged = _ => { };
+
+		/// <summary>
 		/// Starts true, so the first SetData applies the missing-only filter until
 		/// UpdateAvailability is called with false.
 		/// </summary>
 		private bool _showOnlyMissing = true;
+
+		/// <summary>
+		/// Matches the cover that was posted last. Starts true, because an item without data is
+		/// not shaded.
+		/// </summary>
+		private bool _isCardAvailable = true;
+
 		public void AlphaCover_Default( )
 		{
 			_alphaCover.PostStateMachineEvent( "default" );
